The client tests show that a session with a refused token ends up with the right data, but not what it cost to get there. A session that asked for the password on every request, or kept retrying a wrong one, would still pass. I want the tests to pin down how often the session logs in: never for catalogue reads or while its token is good, once when a token is refused, with later requests relying on that login, and once when the password is wrong. Repeated logins are slow and put accounts at risk. Existing checks must all stay.

The present tests look only at outcomes. In SessionLogsInAgainWhenItsTokenIsRefused two clients start with the token "expired", one adds an album, the other lists favourites, and the titles are compared. That proves at least one login takes place on the way. It says nothing about whether there is exactly one, or whether the session holds on to what the login gives it.

The cause is in the fixture. The Client helper takes a password and builds the PasswordAuthenticator inline, passing it straight to the session. The test never gets hold of that object, and the object keeps nothing about its use anyway: Login sends the request, wraps user_auth_token in credentials and returns them. So even a test that wanted to ask how many logins happened has nowhere to ask.

Take a session that logs in correctly after a refusal but forgets the new token. For the adding client, AddUserFavouriteAlbum is refused, the session logs in, the add goes through and the assertion holds. The listing client can log in as often as it likes and still show "Northern Lights" and "Lanes". Under the present lines that faulty session passes.

With a count, the same fault shows. If one client starting from "expired" adds al-3003, lists, deletes al-3001 and lists again, a session that keeps its token asks for one login. One that forgets asks at least once for each of those four calls, so the count is four or more where the test expects 1. The titles would be right in both cases; only the count tells them apart.

The natural place to count is the authenticator, because it is the one object the session must go through to log in. Counting at the server might look more thorough, but it would mix the session's logins with any a test makes for itself, and it would need support outside this fixture. A counter on the test class has the same mixing problem, since one test here runs two sessions side by side. One pair of counts per authenticator keeps each session's story separate.

I want two numbers and not one. LoginsAsked goes up as soon as Login is entered, and LoginsGranted goes up only once a reply has been turned into credentials. A wrong password makes Execute throw, so the first moves and the second does not. With one number raised at the end, a session hammering the service with a bad password would read as 0, which is exactly the case I most want to see.

In WrongPasswordIsReported, the starting token is "expired" and the password is "wrong". Today the test accepts any exception whose base is a RestAuthenticationError, however many attempts came before it. With the counts, it also demands LoginsAsked equal to 1 and LoginsGranted equal to 0. Three tries followed by the same error satisfy the present lines and fail the new ones with 3 against 1.

For the helper, I keep the form that takes a password and its default of "hires24", so tests with no interest in logins need not change. It hands over to a second form taking an authenticator the test has made and kept. The overloads cannot be confused: a call with only credentials fits just the password form, and a second argument is either a string or an authenticator. The replacement of null credentials by empty ones moves to the second form, so both behave alike there.

The catalogue deserves its own case. Reading with empty credentials is meant to need no login, yet a session that quietly logged in first would return the same albums. One client that reads featured albums, the tracks of al-3001 and all three searches, then finds LoginsAsked at 0, covers that. I also require each result to be non-empty, so the zero cannot come from reads that fetched nothing. Every snapshot is read through, because a login might otherwise hide in the later fetch of the items.

The opposite state matters too: a token the server has just issued. There the session should ask for nothing. The test obtains its credentials through one authenticator and gives the session another, so its own login does not count. Adding a favourite and reading favourites and playlists should then leave the session's authenticator at 0.

Playlists get a case of their own because creating one is a write that must not happen twice. Starting from "expired", creating "Road Trip" should leave exactly "My Mix" and "Road Trip", and LoginsAsked at 1. If the repeat after the login made a second playlist, the list would hold an extra name. Filling it and reading its tracks afterwards should still leave the count at 1. I expect the session to treat this call as it treats adding a favourite, though that is an inference and has to be confirmed by running the test.

In the two-client test I check the count at two moments. After the add, the adding side should stand at one asked and one granted while the listing side is still at 0, which shows that building a client does not log in by itself and that the sessions share no login. After the listing has been read, the second side should also be at one and one. The title comparison stays exactly as it is.

Plain int properties are enough. Each test awaits its calls one after another and each session has its own authenticator, so I see no concurrent increments to guard against. Two requests refused at the same moment are a different question, whether the session folds them into one login, and I would not settle it here without first checking what the session promises.

The one real risk is that these counts state a stricter rule than the session follows today. If it probes the login twice by design, the new assertions fail and someone has to decide which is right. I think that is the proper result, since one login per refused token is what a user would expect. Nothing else has to change: the additions are private to the fixture, and the request that Login sends keeps its path and its parameters.

@@ -50,18 +50,32 @@
             }
 
             /// <summary>
+            /// How often Login has been called, whether or not the password was accepted.
+            /// </summary>
+            public int LoginsAsked { get; private set; }
+
+            /// <summary>
+            /// How often Login has returned credentials. A refused password is not counted.
+            /// </summary>
+            public int LoginsGranted { get; private set; }
+
+            /// <summary>
             /// Sends a GET to user/login with the fixed user name, the stored password and the app
             /// id, and copies user_auth_token from the JSON reply into authenticated credentials. A
             /// refused password surfaces as whatever Execute throws, which WrongPasswordIsReported
-            /// expects to be a RestAuthenticationError.
+            /// expects to be a RestAuthenticationError. Such a call raises LoginsAsked but not
+            /// LoginsGranted.
             /// </summary>
             public async Task<QobuzCredentials> Login(CancellationToken aCancellationToken)
             {
+                LoginsAsked++;
                 using (var api = iTests.Api())
                 {
                     var request = RestRequest.Get().WithUrl("user/login").AddQueryString("username", "qobuzfan").AddQueryString("password", iPassword).AddQueryString("app_id", kAppId);
                     var reply = await api.Execute<JObject>(request, aCancellationToken);
-                    return new QobuzCredentials { IsAuthenticated = true, UserAuthToken = (string)reply.Data["user_auth_token"] };
+                    var credentials = new QobuzCredentials { IsAuthenticated = true, UserAuthToken = (string)reply.Data["user_auth_token"] };
+                    LoginsGranted++;
+                    return credentials;
                 }
             }
 
@@ -81,7 +95,16 @@
         /// </summary>
         private QobuzClient Client(QobuzCredentials aCredentials, string aPassword = "hires24")
         {
-            return new QobuzClient(new QobuzSession(Api(), kAppId, aCredentials ?? new QobuzCredentials(), new PasswordAuthenticator(this, aPassword)));
+            return Client(aCredentials, new PasswordAuthenticator(this, aPassword));
+        }
+
+        /// <summary>
+        /// Takes an authenticator that the test keeps, so that the test can check how often the
+        /// session asked it to log in. A null aCredentials becomes empty credentials here too.
+        /// </summary>
+        private QobuzClient Client(QobuzCredentials aCredentials, PasswordAuthenticator aAuthenticator)
+        {
+            return new QobuzClient(new QobuzSession(Api(), kAppId, aCredentials ?? new QobuzCredentials(), aAuthenticator));
         }
 
         private QobuzClient SignedInClient()
@@ -143,19 +166,46 @@
         }
 
         [Fact]
+        public async Task CatalogueIsReadWithoutLogin()
+        {
+            var authenticator = new PasswordAuthenticator(this, "hires24");
+            using (var client = Client(null, authenticator))
+            {
+                // Every snapshot is read through, so a login made only when items are fetched
+                // would be counted too.
+                Assert.NotEmpty(Read(await client.GetFeaturedAlbums("new-releases", CancellationToken.None), a => a.Title));
+                Assert.NotEmpty(Read(await client.GetAlbumTracks("al-3001", CancellationToken.None), t => t.Title));
+                Assert.NotEmpty(Read(await client.SearchAlbums("harbour", CancellationToken.None), a => a.Title));
+                Assert.NotEmpty(Read(await client.SearchArtists("harbour", CancellationToken.None), a => a.Name));
+                Assert.NotEmpty(Read(await client.SearchTracks("harbour", CancellationToken.None), t => t.Title));
+
+                Assert.Equal(0, authenticator.LoginsAsked);
+            }
+        }
+
+        [Fact]
         public async Task SessionLogsInAgainWhenItsTokenIsRefused()
         {
+            var addingAuthenticator = new PasswordAuthenticator(this, "hires24");
+            var listingAuthenticator = new PasswordAuthenticator(this, "hires24");
             // Both clients start with the same refused token; the add can only succeed if the
             // session logs in again through PasswordAuthenticator.
-            using (var adding = Client(new QobuzCredentials { IsAuthenticated = true, UserAuthToken = "expired" }))
-            using (var listing = Client(new QobuzCredentials { IsAuthenticated = true, UserAuthToken = "expired" }))
+            using (var adding = Client(new QobuzCredentials { IsAuthenticated = true, UserAuthToken = "expired" }, addingAuthenticator))
+            using (var listing = Client(new QobuzCredentials { IsAuthenticated = true, UserAuthToken = "expired" }, listingAuthenticator))
             {
                 Assert.True(await adding.AddUserFavouriteAlbum("al-3003", CancellationToken.None));
+                // Only the session that met the refusal has logged in so far.
+                Assert.Equal(1, addingAuthenticator.LoginsAsked);
+                Assert.Equal(1, addingAuthenticator.LoginsGranted);
+                Assert.Equal(0, listingAuthenticator.LoginsAsked);
+
                 // The second client sees the album the first one added, so favourites are held per
                 // user on the server, not per client.
                 var favourites = await listing.GetUserFavouriteAlbums(null, CancellationToken.None);
 
                 Assert.Equal(new[] { "Northern Lights", "Lanes" }, Read(favourites, a => a.Title));
+                Assert.Equal(1, listingAuthenticator.LoginsAsked);
+                Assert.Equal(1, listingAuthenticator.LoginsGranted);
             }
         }
 
@@ -163,7 +213,8 @@
         public async Task WrongPasswordIsReported()
         {
             var credentials = new QobuzCredentials { IsAuthenticated = true, UserAuthToken = "expired" };
-            using (var client = Client(credentials, "wrong"))
+            var authenticator = new PasswordAuthenticator(this, "wrong");
+            using (var client = Client(credentials, authenticator))
             {
                 // The token is refused and the re-login uses the wrong password. ThrowsAnyAsync
                 // accepts any exception type, and GetBaseException digs the
@@ -171,6 +222,9 @@
                 var error = await Assert.ThrowsAnyAsync<Exception>(() => client.GetUserFavouriteAlbums(null, CancellationToken.None));
 
                 Assert.IsType<RestAuthenticationError>(error.GetBaseException());
+                // The wrong password is tried once and not again.
+                Assert.Equal(1, authenticator.LoginsAsked);
+                Assert.Equal(0, authenticator.LoginsGranted);
             }
         }
 
@@ -191,6 +245,41 @@
         }
 
         [Fact]
+        public async Task OneLoginServesLaterRequests()
+        {
+            var authenticator = new PasswordAuthenticator(this, "hires24");
+            using (var client = Client(new QobuzCredentials { IsAuthenticated = true, UserAuthToken = "expired" }, authenticator))
+            {
+                // The first request meets the refusal; the others must use the token that the
+                // login gave.
+                Assert.True(await client.AddUserFavouriteAlbum("al-3003", CancellationToken.None));
+                Assert.Equal(new[] { "Northern Lights", "Lanes" }, Read(await client.GetUserFavouriteAlbums(null, CancellationToken.None), a => a.Title));
+                Assert.True(await client.DeleteUserFavouriteAlbum("al-3001", CancellationToken.None));
+                Assert.Equal(new[] { "Lanes" }, Read(await client.GetUserFavouriteAlbums(null, CancellationToken.None), a => a.Title));
+
+                Assert.Equal(1, authenticator.LoginsAsked);
+                Assert.Equal(1, authenticator.LoginsGranted);
+            }
+        }
+
+        [Fact]
+        public async Task IssuedTokenIsUsedWithoutLogin()
+        {
+            // The token comes from one authenticator and the session is given another, so the count
+            // covers only what the session asks for.
+            var credentials = await new PasswordAuthenticator(this, "hires24").Login(CancellationToken.None);
+            var authenticator = new PasswordAuthenticator(this, "hires24");
+            using (var client = Client(credentials, authenticator))
+            {
+                Assert.True(await client.AddUserFavouriteAlbum("al-3003", CancellationToken.None));
+                Assert.Equal(new[] { "Northern Lights", "Lanes" }, Read(await client.GetUserFavouriteAlbums(null, CancellationToken.None), a => a.Title));
+                Assert.Equal(new[] { "My Mix" }, Read(await client.GetUserPlaylists(null, CancellationToken.None), p => p.Name));
+
+                Assert.Equal(0, authenticator.LoginsAsked);
+            }
+        }
+
+        [Fact]
         public async Task PlaylistIsCreatedAndFilled()
         {
             using (var client = SignedInClient())
@@ -206,5 +295,23 @@
                 Assert.Equal(new[] { "Harbour Lights", "Night Lane" }, Read(await client.GetPlaylistTracks(playlist.Id.ToString(), CancellationToken.None), t => t.Title));
             }
         }
+
+        [Fact]
+        public async Task PlaylistIsCreatedOnceWhenTheTokenIsRefused()
+        {
+            var authenticator = new PasswordAuthenticator(this, "hires24");
+            using (var client = Client(new QobuzCredentials { IsAuthenticated = true, UserAuthToken = "expired" }, authenticator))
+            {
+                // The request is repeated after the login, and must still leave a single new
+                // playlist behind.
+                var playlist = await client.CreatePlaylist("Road Trip", CancellationToken.None);
+                Assert.Equal(1, authenticator.LoginsAsked);
+                Assert.Equal(new[] { "My Mix", "Road Trip" }, Read(await client.GetUserPlaylists(null, CancellationToken.None), p => p.Name));
+
+                Assert.True(await client.AddTracksToPlaylist(playlist.Id, new[] { "30021" }, CancellationToken.None));
+                Assert.Equal(new[] { "Harbour Lights" }, Read(await client.GetPlaylistTracks(playlist.Id.ToString(), CancellationToken.None), t => t.Title));
+                Assert.Equal(1, authenticator.LoginsAsked);
+            }
+        }
     }
 }
